Fatal, Error and Warning on the static logging front take a ready LogMessage or a format string with parameters, and neither gives a caught exception a place of its own. Callers must remember a placeholder for it, or its details are easily lost. Let callers hand over the exception together with the formatted message, so the log shows its full text below. Existing calls must behave as they do now.

The string forms, such as Debug, wrap a format string and its parameters in a new LogMessage and forward that to sLoggerInstance. Nothing in that shape treats an exception as special: it is just one more object among the parameters. If the format string has no placeholder for it, ordinary composite formatting ignores the surplus argument without complaint. So the type, inner exceptions and stack trace vanish at the moment they are most needed, and nothing hints that they were dropped.

I add an exception-first form for Fatal, Error and Warning. Those are the levels where a caught exception normally ends up; Info and Debug can keep using a placeholder when they need one. Putting the exception first keeps overload resolution simple, because a call that starts with a string still binds to the string form, and the single-argument LogMessage form cannot match a call with at least two arguments. The one awkward case is a bare null as first argument followed by a string, which will bind to the exception form instead of the string form, but a null format string is not a sensible call today.

All three forms need the same text, so one private helper builds the LogMessage. I could call string.Format on the message first and glue the exception's text on, but feeding that result back in as a format string would break on any brace in the exception text. Instead the helper extends the format with a new line and one more placeholder, numbered by the count of the caller's parameters, and puts the exception in that last slot. Formatting stays with LogMessage as for every other call, and braces inside the exception are harmless because it is an argument and never part of the format.

Take a file name "a.cfg" and a caught exception ex. Today Error("Cannot load {0}", "a.cfg", ex) should give only "Cannot load a.cfg", assuming LogMessage follows the usual composite rules, which still has to be checked. With the new form, Error(ex, "Cannot load {0}", "a.cfg") passes on the format "Cannot load {0}", a line break and "{1}", with "a.cfg" and ex as arguments, so the exception's own text follows on the next line. With no parameters, Error(ex, "Save failed") uses "{0}" for the exception.

An explicit null parameter array is treated as empty, so reporting a failure does not itself throw there. A null exception formats as empty text, leaving the message and a line break. Literal braces in the message must be doubled, since there is always at least one argument. Tests should assign a recording logger and pin down the zero, one and two parameter cases, an exception message containing braces, and that each of the three levels reaches its own method. The comment describing the available forms also has to mention the new one.

@@ -1,8 +1,9 @@
 /*
  * Static front for logging: every call forwards to one swappable ILogger, which starts as a
  * DefaultLogger. Each level has two forms: one takes a ready LogMessage, and the other takes a
- * format string with parameters and wraps them in a new LogMessage first. A separate NullLogger
- * instance is also held and exposed as a property.
+ * format string with parameters and wraps them in a new LogMessage first. Fatal, Error and Warning
+ * have a third form that also takes an exception and puts its full text below the message. A
+ * separate NullLogger instance is also held and exposed as a property.
  */
 using RENSAREN.Core.Compability.Interfaces.Logging;
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
@@ -110,5 +111,37 @@
         {
             sLoggerInstance.Debug(new LogMessage(null, message, parameters));
         }
+
+        [StringFormatMethod("message")]
+        public static void Fatal(System.Exception exception, string message, params object[] parameters)
+        {
+            sLoggerInstance.Fatal(CreateExceptionMessage(exception, message, parameters));
+        }
+
+        [StringFormatMethod("message")]
+        public static void Error(System.Exception exception, string message, params object[] parameters)
+        {
+            sLoggerInstance.Error(CreateExceptionMessage(exception, message, parameters));
+        }
+
+        [StringFormatMethod("message")]
+        public static void Warning(System.Exception exception, string message, params object[] parameters)
+        {
+            sLoggerInstance.Warning(CreateExceptionMessage(exception, message, parameters));
+        }
+
+        /// <summary>
+        /// The exception is passed as one more format argument, not as part of the format string,
+        /// so braces in its text do no harm.
+        /// </summary>
+        private static LogMessage CreateExceptionMessage(System.Exception exception, string message, object[] parameters)
+        {
+            int count = parameters == null ? 0 : parameters.Length;
+            object[] extended = new object[count + 1];
+            if (count > 0) { parameters.CopyTo(extended, 0); }
+            extended[count] = exception;
+
+            return new LogMessage(null, message + System.Environment.NewLine + "{" + count + "}", extended);
+        }
     }
 }
